A multi-valued enum property cannot tolerate an unknown name. A single-valued converter can be given a fallback for names the enum lacks, but a multi-valued one cannot, so one unfamiliar name in the list makes the whole conversion fail and the recognised values are lost with it. Make a fallback available to multi-valued converters as well. Each unknown item should become the fallback while the other items keep their values, order and count. For flags enums, the known names inside an item should be kept too. Converters set up as they are today must behave exactly as before.

The converter has two independent settings: whether it is multi-valued, and whether it has a fallback. The constructors do not let a caller choose both. The one taking an int? always chains with false for multi-valued, and the one taking a bool never touches unknownValue. The comment on the field says as much.

That gap matters because the multi-valued branch of ConvertFromPowerShell is a single call to LanguagePrimitives.ConvertTo with the enum's array type. That call is all or nothing: if one element has no match in the enum, it throws and the caller gets no array at all. The names come from a remote PowerShell endpoint whose vocabulary can grow ahead of the enum, which is presumably why several single-valued converters in the program already pass 0 as their fallback.

Take an enum with Read = 1 and Send = 2 and the input "Read", "X", "Send". Today a multi-valued converter throws on "X", and there is no way to ask for anything else. With a fallback of 0, the result should be a three-element enum array holding 1, 0 and 2. I keep the unknown item in place as the fallback instead of dropping it, because that is what the single-valued side does, and because a shorter array would hide that something was not understood.

The way in is a constructor that takes the enum type, the multi-valued setting and the fallback together, with the two narrower constructors that set one of them delegating to it. The existing signatures stay, so a call such as the one for ProvisioningStatus with 0 still binds to the int? overload, and the one for RecipientAccessRight with true still binds to the bool overload. Since every assignment then happens in one constructor, unknownValue can become readonly like the fields beside it.

For a converter without a fallback, the multi-valued path has to make precisely the call it makes now, so the same exception reaches the caller. I check for that case first and return the result of ConvertTo directly. Nothing that is configured today as multi-valued becomes lenient by accident; a property set has to opt in.

With a fallback, I still try to convert the input as a whole first, through TryConvertTo with the same array type and culture. If that works, the result is what the strict converter would give, including null for null input. Only when it fails do I go item by item. This makes the guarantee easy to state: a fallback changes the outcome only for input that would otherwise be an error.

For the slow path I turn the input into a string array with the same conversion that ConvertToPowerShell already uses for outgoing values. This also covers a lone string, which becomes an array of one, so "X" by itself yields one fallback item. An element that is already an enum value goes through its name and back. The alternative is to enumerate the raw input by hand, but then I would have to deal with scalars and wrapped objects myself, which LanguagePrimitives does already.

One trap is a null element. If the input already is a string array, the conversion to a string array probably hands it back untouched, null elements included. A null would then reach the code that takes flag names apart and fail with a null reference. I replace a null element with an empty string before converting it; an empty string matches no name, so it ends up as the fallback. This differs from single-valued null input, which gives 0, but there the whole value is absent, while here one item of a list is unreadable.

Flags enums need more care, because an item may itself be a comma-separated list. The single-valued path keeps the names it knows and ORs in the fallback, and a multi-valued item should get the same treatment. I move that decision out of the catch block into one helper used by both paths, so they cannot drift apart. The single-valued results do not change: the same ExtractKnownFlags call, the same OR, and the plain fallback for enums without the attribute.

Name matching is where the two paths differ today. Single-valued input goes through Enum.Parse without an ignore-case argument, so it is case-sensitive, whereas the PowerShell conversion used for arrays ignores case. If the flag splitter always used Enum.Parse, an item "a" would be recognised alone but lost in "a, X", which would be baffling. So ParseFlagEnumItem follows the converter's mode: PowerShell conversion when multi-valued, Enum.Parse otherwise. I do not unify the two, since that would alter what single-valued callers get.

A flags example shows the pieces together. Let A = 1 and B = 4, with a fallback of 8, and the input "A, X" and "b". The conversion as a whole fails because of "X". The first item fails on its own too, so its known names give 1, and the OR with 8 makes 9. The second item converts directly to 4. The result is an enum array of 9 and 4, where the present code can only throw.

The array has to be typed as the enum, because that is what the multi-valued path returns now and consumers probably cast to it. I create it from enumType at run time and turn the int fallback into an enum value with Enum.ToObject, which does not require the number to be a defined member. That matters because a fallback of 0 may have no name in the enum. The (int) cast on a parsed flag follows the assumption the single-valued code already makes, that these enums are int-based.

I also considered catching the exception from the array conversion and returning an array with just the fallback in it. That is smaller, but it throws away the recognised values, which is the very loss I want to avoid. Having each property set clean its own list before calling the converter would work too, but it would repeat enum knowledge that belongs here.

Tests should pin down the mixed list with its order and length, the flags item with a known and an unknown name, a lowercase flag next to an unknown one, a null element in a string array, a lone unknown string, and null input. They should also check that a multi-valued converter without a fallback still throws on an unknown name, and that single-valued converters with and without a fallback give the same results as before. The header comment and the field comment need updating too, since the latter would otherwise claim that a fallback implies single-valued.

@@ -4,6 +4,8 @@
  * converter is multi-valued. Values coming in are parsed by name into the enum's int value, or
  * into an enum array when multi-valued. An optional fallback value replaces names that fail to
  * parse, and for [Flags] enums the names that do parse are kept and ORed with that fallback.
+ * In multi-valued input the fallback applies to each item on its own, so one unknown name does
+ * not affect the other items.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,10 @@
         private readonly Type enumType;
         private readonly bool multiValued;
         /// <summary>
-        /// Fallback for single-valued input that fails to parse. Only the (Type, int?) constructor
-        /// sets it, and that constructor always makes the converter single-valued.
-        /// </summary>
-        private int? unknownValue;
+        /// Fallback for input that fails to parse, or null if such input is an error. A multi-valued
+        /// converter applies it to each failing item separately.
+        /// </summary>
+        private readonly int? unknownValue;
 
         public EnumPSPropertyConverter(Type enumType)
             : this(enumType, false)
@@ -29,15 +31,20 @@
         }
 
         public EnumPSPropertyConverter(Type enumType, int? unknownValue)
-            : this(enumType, false)
-        {
-            this.unknownValue = unknownValue;
+            : this(enumType, false, unknownValue)
+        {
         }
 
         public EnumPSPropertyConverter(Type enumType, bool multiValued)
+            : this(enumType, multiValued, null)
+        {
+        }
+
+        public EnumPSPropertyConverter(Type enumType, bool multiValued, int? unknownValue)
         {
             this.enumType = enumType;
             this.multiValued = multiValued;
+            this.unknownValue = unknownValue;
         }
 
         public override object ConvertToPowerShell(object value)
@@ -59,7 +66,7 @@
         {
             if (multiValued)
             {
-                return LanguagePrimitives.ConvertTo(psValue, enumType.MakeArrayType(), CultureInfo.InvariantCulture);
+                return ConvertArrayFromPowerShell(psValue);
             }
 
             // Null single-valued input yields 0 rather than null.
@@ -78,12 +85,7 @@
                 // Without a fallback, the ArgumentException from Enum.Parse propagates unchanged.
                 if (unknownValue.HasValue)
                 {
-                    if (IsFlagsEnumType(enumType))
-                    {
-                        return ExtractKnownFlags(str) | unknownValue.Value;
-                    }
-
-                    return unknownValue.Value;
+                    return GetUnknownValue(str);
                 }
 
                 throw;
@@ -97,6 +99,59 @@
                 var hasFlagsAttribute = enumerator.MoveNext();
                 return hasFlagsAttribute;
             }
+        }
+
+        /// <summary>
+        /// Converts multi-valued input to an array of the enum type. With a fallback, input that does
+        /// not convert as a whole is converted item by item, keeping the order and number of items.
+        /// </summary>
+        private object ConvertArrayFromPowerShell(object psValue)
+        {
+            var arrayType = enumType.MakeArrayType();
+
+            // Without a fallback, the exception from the conversion propagates unchanged.
+            if (!unknownValue.HasValue)
+            {
+                return LanguagePrimitives.ConvertTo(psValue, arrayType, CultureInfo.InvariantCulture);
+            }
+
+            if (LanguagePrimitives.TryConvertTo(psValue, arrayType, CultureInfo.InvariantCulture, out object converted))
+            {
+                return converted;
+            }
+
+            var names = (string[])LanguagePrimitives.ConvertTo(psValue, typeof(string[]), CultureInfo.InvariantCulture);
+            var items = Array.CreateInstance(enumType, names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                // A null item matches no name, so it is handled like an empty one.
+                items.SetValue(ConvertArrayItem(names[i] ?? string.Empty), i);
+            }
+            return items;
+        }
+
+        private object ConvertArrayItem(string str)
+        {
+            if (LanguagePrimitives.TryConvertTo(str, enumType, CultureInfo.InvariantCulture, out object item))
+            {
+                return item;
+            }
+
+            return Enum.ToObject(enumType, GetUnknownValue(str));
+        }
+
+        /// <summary>
+        /// Gets the value that replaces a string that failed to parse. For [Flags] enums it includes
+        /// the names that are known. Must be called only when there is a fallback.
+        /// </summary>
+        private int GetUnknownValue(string str)
+        {
+            if (IsFlagsEnumType(enumType))
+            {
+                return ExtractKnownFlags(str) | unknownValue.Value;
+            }
+
+            return unknownValue.Value;
         }
 
         /// <summary>
@@ -137,8 +192,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Parses one flag name and gives 0 if it is unknown. Names are matched by the same rules as
+        /// the whole value: PowerShell conversion if multi-valued, Enum.Parse otherwise.
+        /// </summary>
         private int ParseFlagEnumItem(string str)
         {
+            if (multiValued)
+            {
+                return LanguagePrimitives.TryConvertTo(str, enumType, CultureInfo.InvariantCulture, out object flag)
+                    ? (int)flag
+                    : 0;
+            }
+
             try
             {
                 return (int)Enum.Parse(enumType, str);
